The arena tests never check its outer edge. The map test checks the corner cells and the L-shaped pillars but not whether the border is solid wall all the way round. The movement test only pushes north and east into a block and a pillar, so the S and A keys, and whether the border keeps a player inside, are never exercised. Please cover the wall ring and the two remaining directions.

The map test already checks the free corner cells and the L-shaped pillar pieces beside the bottom corners, using Assert.Subset against the set of wall cells. Nothing asserts the outer ring. The grid probably spans x 0 to 12 and z 0 to 10, since the corner mirroring elsewhere in that test uses 12 - x and 10 - z. If the generator left a gap in the border, the wall count might still come out plausible and no test would name the missing cell. Listing the ring explicitly and checking it is a subset of walls closes that gap.

I build the ring with two small loops. The first adds (x, 0) and (x, 10) for x from 0 to 12. The second adds (0, z) and (12, z) for z from 1 to 9, so the corners are not listed twice. That gives 26 + 18 = 44 distinct cells. I pass it to Assert.Subset in the same argument order the existing line uses: the wall set is the superset and the expected cells come second. A comprehension over Enumerable.Range would also work, but plain loops read more clearly next to the literal sets around them.

For movement, the existing key test holds W and then D and asserts facing Vector3.right. Nothing in it presses S or A. The spawn at (1, 1) sits right against the border: (1, 0) is directly south and (0, 1) directly west, and both are in the ring I now assert. So a separate test, placed just after the key test, can hold S for 0.5 s and then A for 0.5 s from the spawn. It checks three things:
- the player stays within a tenth of the spawn cell on each axis, with z and x both in [0.9, 1];
- after S it faces Vector3.back;
- after A it faces Vector3.left.

Those bounds mirror the [2, 2.1] tolerance the key test already uses when pushing into the block at (1, 3), flipped because the push is now toward lower coordinates.

As an example, today holding S 0.5 from (1, 1) is never checked, so a missing wall at (1, 0) would let the player slide to z near 0 unnoticed. With the new test, such a result falls outside [0.9, 1] and fails. The D press in the existing test shows that turning happens even when movement is blocked. I rely on the same behaviour for S and A and assert facing after each hold. I recheck z after the A hold so a sideways push does not drift the player off its row.

Nothing else changes. The helpers, the existing assertions and the other tests stay as they are. The new test uses only Host, Player, Play.Do and the xUnit asserts the file already calls, so no import is needed.

@@ -71,6 +71,20 @@
         }
         // The bottom-left L: the pillar and its two arms pointing away from the corner.
         Assert.Subset(walls, new HashSet<(int, int)> { (2, 2), (3, 2), (2, 3), (10, 2), (9, 2), (10, 3) });
+        // The outer ring of the grid, x 0 to 12 and z 0 to 10, is wall all the way round: 44
+        // distinct cells, with each corner listed once.
+        var border = new HashSet<(int, int)>();
+        for (int x = 0; x <= 12; x++)
+        {
+            border.Add((x, 0));
+            border.Add((x, 10));
+        }
+        for (int z = 1; z <= 9; z++)
+        {
+            border.Add((0, z));
+            border.Add((12, z));
+        }
+        Assert.Subset(walls, border);
     }
 
     [Fact]
@@ -133,6 +147,23 @@
         Assert.InRange(player.position.z, 2f, 2.1f);
         Assert.InRange(player.position.x, 1f, 1.1f);
         Assert.Equal(Vector3.right, player.forward);
+    }
+
+    [Fact]
+    public void TheOuterWallKeepsThePlayerInsideTheArena()
+    {
+        Host();
+        Transform player = Player(0).transform;
+        // The spawn at (1, 1) borders the outer wall at (1, 0) and (0, 1). Holding S and then A
+        // pushes into it, so the player stays within a tenth of its spawn cell but still turns
+        // to face -z and then -x.
+        Play.Do("hold S 0.5");
+        Assert.InRange(player.position.z, 0.9f, 1f);
+        Assert.Equal(Vector3.back, player.forward);
+        Play.Do("hold A 0.5");
+        Assert.InRange(player.position.x, 0.9f, 1f);
+        Assert.InRange(player.position.z, 0.9f, 1f);
+        Assert.Equal(Vector3.left, player.forward);
     }
 
     [Fact]
